Get-NcCifsLocalGroup can only narrow its results by full group name and Vserver. ONTAP stores local group names with a domain in front, as in BUILTIN\Administrators, so asking for plain Administrators finds nothing, and listing every group of one domain means hand-writing a wildcard pattern.

Please add an optional -Domain parameter taking one or more domains. Alone, it should return all groups in those domains; with -Name, it should qualify the plain names given. Names that already carry a domain must be used unchanged, an empty domain should be rejected, and calls without -Domain must behave as today.

The query for this cmdlet is built in GetQuery. Today it hands the Name array straight to GetOrQueryStringFromArguments and stores the result in the GroupName field of the query object. That works when the caller already knows the stored form of the name. ONTAP keeps local group names in a domain\name form, though, with BUILTIN for the predefined groups and the CIFS server name for the ones an administrator creates. Nothing in the present lines bridges the gap between the short name people think in and the qualified name the field holds.

Take -Name Administrators. At present the value that goes into the query is that bare word, and since the stored name is BUILTIN\Administrators, an exact match fails and the result is empty, which looks as though the group does not exist. The caller can get round it with a pattern such as *\Administrators, but has to know why. With -Domain BUILTIN added, the same name becomes BUILTIN\Administrators before it reaches the query helper. With -Domain BUILTIN and no name, the pattern becomes BUILTIN\*, where currently that listing has to be spelled out through -Name.

I want the qualification to happen before GetOrQueryStringFromArguments, not after. That helper probably joins the array into one alternatives expression, so prefixing its output would qualify only the first name. Working on the array means each name and domain pair is a complete pattern: -Name Users,Guests with -Domain BUILTIN,CIFS1 yields four entries, BUILTIN\Users, CIFS1\Users, BUILTIN\Guests and CIFS1\Guests, and the helper combines them as it does any four names today. Filtering the returned objects on the client would be the other route, but it would fetch groups only to discard them, and the cmdlet already lets the controller do its matching.

Making plain names match any domain automatically is tempting and I reject it. It would change what an existing -Name call sends, and a script that relies on exact matching could suddenly receive groups it did not ask for. An explicit parameter keeps that choice with the caller. When Domain is null the array passed to the helper is the Name array itself, so existing calls build the same query as before, including the null query when neither name nor Vserver is supplied.

A name that already contains a backslash is left alone. This matters for pipelines, because Name binds by property name through its GroupName alias, so group objects piped back in carry qualified names. Prefixing those would give something like BUILTIN\BUILTIN\Users, which matches nothing. The consequence is that a qualified name wins over -Domain when the two disagree, and the help text should say so.

Unlike Name and Vserver, Domain should not bind from the pipeline by property name. Domain is a common property name, and on a CIFS server object it probably means the Active Directory domain, which is a different thing. Binding it would silently alter pipelines that currently rely only on Vserver. It also gets no position, so positional calls keep their meaning.

An empty domain needs a firm answer. Left unchecked it would produce a pattern beginning with a backslash and return nothing, without explanation. ValidateNotNullOrEmpty covers a null value, an empty array and empty elements, so the mistake surfaces at binding time. A missing or empty Name array, on the other hand, is legitimate alongside -Domain and stands for every group in it. The comments on GetQuery and on the GroupName assignment also need to mention the domain, since the field no longer comes from Name alone.

Tests should pin the GroupName value for a domain alone, for a plain name with one domain, for several names with several domains, and for a qualified name with a different domain. One more should confirm that omitting -Domain leaves the query as it is now, and another that Vserver still combines with a domain-only request. It remains to be checked against a controller that BUILTIN\* is read as a wildcard after a literal backslash, as I expect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 
@@ -33,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">Return results only for groups in the indicated domains, such as BUILTIN or the CIFS server name.  Names given without a domain are looked up in each of these domains; names that already include a domain are used unchanged.  Data ONTAP wildcards are permitted.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Restrict the results to groups in one or more domains, such as BUILTIN or the CIFS server name.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Domain
+        {
+            get;
+            set;
+        }
+
         // The sort key uses the output property name GroupName, not the parameter name Name, since
         // sorting works on the returned objects.
         protected override void BeginProcessing()
@@ -41,18 +53,44 @@
             base.BeginProcessing();
         }
 
-        // Builds a query from name and Vserver; with neither given, null asks for all local
+        // Combines Name and Domain into domain\name patterns.  Without Domain, Name is returned
+        // as given; without Name, every group in the domains is matched.
+        private string[] GetQualifiedNames()
+        {
+            if (Domain == null)
+            {
+                return Name;
+            }
+            string[] names = (Name == null || Name.Length == 0) ? new string[] { "*" } : Name;
+            List<string> qualifiedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && name.Contains("\\"))
+                {
+                    // The name carries its own domain, as names piped from group objects do.
+                    qualifiedNames.Add(name);
+                    continue;
+                }
+                foreach (string domain in Domain)
+                {
+                    qualifiedNames.Add(domain + "\\" + name);
+                }
+            }
+            return qualifiedNames.ToArray();
+        }
+
+        // Builds a query from name, domain and Vserver; with none given, null asks for all local
         // groups.
         protected override DataONTAP.C.Types.Cifs.CifsLocalGroup GetQuery()
         {
-            string name = GetOrQueryStringFromArguments(Name);
+            string name = GetOrQueryStringFromArguments(GetQualifiedNames());
             string vserver = GetOrQueryStringFromArguments(Vserver);
             if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(vserver))
             {
                 DataONTAP.C.Types.Cifs.CifsLocalGroup o = new DataONTAP.C.Types.Cifs.CifsLocalGroup();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The Name parameter maps to the GroupName field of the query object.
+                    // Name, qualified by Domain, maps to the GroupName field of the query object.
                     o.GroupName = name;
                 }
                 if (!string.IsNullOrEmpty(vserver))
